In the TXPNOHIS table definition, every column's start, end and length is typed in by hand, and so are the record size and the column and index counts. Widening or inserting one column means recalculating every later column as well as the totals, and a slip leaves the definition silently inconsistent. Please make the layout follow from each column's id, name, type and precision, in order, so the positions, record size and counts cannot drift apart. The definition handed to callers must keep exactly today's values, and the buffer size should stay as it is.

The constructor describes nine columns, and each entry spells out seven values: id, name, type, precision, and then lBegPos, lEndPos and lMaxLen. Only the first four are real facts about the column. The last three are arithmetic done by hand, and the comment above the list explains that arithmetic instead of the code performing it. The record lower down repeats the pattern, with siNumCol 9, lRecSize 4082 and siNumIdx 2 typed as literals that merely restate what the lists already say.

The rules behind the numbers are regular. The first column starts at 0, lEndPos is always lBegPos plus lMaxLen, and the next column starts two past the previous end: 8 to 10, 48 to 50, 57 to 59, 4060 to 4062. Types 0x2 and 0xc have lMaxLen 8 whatever their lPrec, which is why Date has 8 with a precision of 1 and Deleted has 8 with a precision of 5. Types 0x60 and 0x1 have lPrec plus one, giving 7 for Code and 4001 for Text. The last column, Audit, ends at 4080, and lRecSize is two past that.

The cost shows when a column changes. Suppose Code goes from a precision of 6 to 10. Under the present lines, altering lPrec alone leaves Code at 50 to 57 with length 7, and nothing complains. Getting it right means also setting length 11 and end 61, then moving Text to 63 through 4064, Deleted to 4066 through 4074 and Audit to 4076 through 4084, and finally raising lRecSize to 4086. With the layout computed, changing the 6 to a 10 produces all of those numbers, because each column starts wherever the one before it left off.

I want a small private static helper, NextCol, that takes the running position by reference along with the four real facts, works out the length, fills in the column and moves the position on. Because it returns a column, the list can stay a collection initializer with one row per column. C# evaluates those elements in order from top to bottom, so the running position is dependable there. The existing note about table and range above the rows can stay where it is.

A second pass over a finished list, filling in positions afterwards, is the obvious alternative. I prefer not to do that: if stHdrOO4Ocol is a struct, changing an element taken out of a List alters only a copy, and the loop would have to write every entry back. Building each column complete the first time works for a struct or a class alike. Keeping the literals and adding a consistency check would catch mistakes, but it would still leave all the manual recalculation in place.

Ids remain explicit rather than being numbered from the position in the list. They identify columns to the indexes, as the opening comment says, so inserting a row in the middle should not quietly renumber everything after it. The width rule treats 0x1 and 0x60 as lPrec plus one and everything else as 8. That covers the four types this table uses; a column of some other type would need its width checked first, and the comment beside the rule limits the claim to the types found here.

Once the nine columns are built, the running position stands at 4082, which is exactly lRecSize, so the record can take it directly. The two counts come from the lists at the moment the record is built. That preserves the present limitation that later changes to the lists are not reflected, and the comment should keep saying so. I leave lBufSize at 4122. It is 40 more than the record size, but nothing here says whether that margin is fixed or how it would grow, so anyone resizing the record still has to decide that value.

Callers should notice nothing: the public members keep their names and types, and every value comes out as before. The helper takes ids and types as short and precision as int, and the counts are cast to short. That matches the si and l prefixes, but the field declarations in dbCheckShared probably deserve a glance to confirm the assignments compile as they stand.

A test should pin the whole result to today's numbers rather than repeat the formula. Checking all nine begin, end and length triples matters most around Code and Text, where the width rule switches: 50, 57, 7 and 59, 4060, 4001, followed by Deleted at 4062. It should also assert a record size of 4082, a buffer size of 4122, nine columns and two indexes. Constructing the class twice and comparing the two would confirm that the running position starts from 0 each time, which it does because it is a local variable.

@@ -1,7 +1,8 @@
 /*
  * Builds the layout of table TXPNOHIS as data: nine columns, two indexes, and a table record that
- * ties them together, returned by GetTableDefn. Each column entry gives its slot in the record
- * through lBegPos, lEndPos and lMaxLen, while each index names its key columns by siColId. The
+ * ties them together, returned by GetTableDefn. Each column's slot in the record (lBegPos, lEndPos
+ * and lMaxLen) is worked out from its siType, its lPrec and the columns listed before it, while
+ * each index names its key columns by siColId. The
  * constructor creates the two lists before the record, so the record starts with both set.
  */
 using System.Collections.Generic;
@@ -23,24 +24,38 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         { return TXPNOHIS_tab; }
 
+        //builds the column that starts at lNextPos, then moves lNextPos to where the next one starts
+        private static dbCheckShared.stHdrOO4Ocol NextCol(ref int lNextPos, short siColId, string szName, short siType, int lPrec)
+        {
+            //types 0x1 and 0x60 take lPrec plus one, the other types in this table always take 8
+            int lMaxLen = (siType == 0x1 || siType == 0x60) ? lPrec + 1 : 8;
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+
+            //two positions separate the end of a column from the start of the next
+            lNextPos = lEndPos + 2;
+
+            return new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         //must initializae properties here
         public TXPNOHIS()
         {
-            // Four leading 8-byte columns fill 0 to 38; Date (siType 0xc) also takes lMaxLen 8
-            // though its lPrec is 1, while Code and Text take lPrec plus one (6 + 1 = 7, 4000 + 1
-            // = 4001). Text then runs 59 to 4060, so Deleted starts at 4062.
+            // Start of the next column. The rows below run top to bottom, each one taking its slot
+            // and moving this on, so their order is the order of the columns in the record.
+            int lNextPos = 0;
             TXPNOHIS_col = new List<dbCheckShared.stHdrOO4Ocol>()
                 {//table                      #  type  PREC  Range
                     //TABLE TXPNOHIS;
-                    new dbCheckShared.stHdrOO4Ocol { siColId = 0x1     , szName = "TxPNoteHistory"    , siType = 0x2   , lPrec = 10      ,lBegPos = 0    ,lEndPos = 8     ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x2     , szName = "TxPNote"           , siType = 0x2   , lPrec = 10      ,lBegPos = 10   ,lEndPos = 18    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x3     , szName = "Patient"           , siType = 0x2   , lPrec = 10      ,lBegPos = 20   ,lEndPos = 28    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x4     , szName = "TxPlan"            , siType = 0x2   , lPrec = 10      ,lBegPos = 30   ,lEndPos = 38    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x5     , szName = "Date"              , siType = 0xc   , lPrec = 1       ,lBegPos = 40   ,lEndPos = 48    ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x6     , szName = "Code"              , siType = 0x60  , lPrec = 6       ,lBegPos = 50   ,lEndPos = 57    ,lMaxLen = 7    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x7     , szName = "Text"              , siType = 0x1   , lPrec = 4000    ,lBegPos = 59   ,lEndPos = 4060  ,lMaxLen = 4001 }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x8     , szName = "Deleted"           , siType = 0x2   , lPrec = 5       ,lBegPos = 4062 ,lEndPos = 4070  ,lMaxLen = 8    }
-                   ,new dbCheckShared.stHdrOO4Ocol { siColId = 0x9     , szName = "Audit"             , siType = 0x2   , lPrec = 10      ,lBegPos = 4072 ,lEndPos = 4080  ,lMaxLen = 8    }
+                    NextCol(ref lNextPos, 0x1     , "TxPNoteHistory"    , 0x2   , 10      )
+                   ,NextCol(ref lNextPos, 0x2     , "TxPNote"           , 0x2   , 10      )
+                   ,NextCol(ref lNextPos, 0x3     , "Patient"           , 0x2   , 10      )
+                   ,NextCol(ref lNextPos, 0x4     , "TxPlan"            , 0x2   , 10      )
+                   ,NextCol(ref lNextPos, 0x5     , "Date"              , 0xc   , 1       )
+                   ,NextCol(ref lNextPos, 0x6     , "Code"              , 0x60  , 6       )
+                   ,NextCol(ref lNextPos, 0x7     , "Text"              , 0x1   , 4000    )
+                   ,NextCol(ref lNextPos, 0x8     , "Deleted"           , 0x2   , 5       )
+                   ,NextCol(ref lNextPos, 0x9     , "Audit"             , 0x2   , 10      )
                 };
 
             //strongly typed access to layout.hdr file
@@ -56,21 +71,22 @@
             // at that moment.
             TXPNOHIS_idx = hdr;
 
-            // lRecSize is the final lEndPos plus two (4080 + 2 = 4082); siNumCol 9 and siNumIdx 2
-            // restate the list counts and do not follow later changes to the lists.
+            // lRecSize is the final lEndPos plus two (4080 + 2 = 4082), which is where lNextPos now
+            // stands; siNumCol and siNumIdx are the list counts at this moment and do not follow
+            // later changes to the lists. lBufSize is not derived and has to be set by hand.
             TXPNOHIS_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPNOHIS"
                                         ,
-                siNumCol = 9
+                siNumCol = (short)TXPNOHIS_col.Count
                                         ,
-                lRecSize = 4082
+                lRecSize = lNextPos
                                         ,
                 lBufSize = 4122
                                         ,
                 pColumn = TXPNOHIS_col
                                         ,
-                siNumIdx = 2
+                siNumIdx = (short)TXPNOHIS_idx.Count
                                         ,
                 siPrimaryIdx = 0
                                         ,
